Turning lowHighParticleTest on or off while the stress test is running crashes it. Start only fills the pools for the mode that is active at startup, so the first step after a switch plays from a pool that was never created and throws on every physics step. Switching modes at runtime should work, just as highFlag and useInstantiate already do, so both cases can be compared in one session.

Start reads lowHighParticleTest once. When it is true, it fills particlesHigh and particlesLow with 500 instances each and reads the "Hit" durations. Otherwise it fills only particles. FixedUpdate reads the same flag again on every step. If the flag is flipped in the inspector after Start, FixedUpdate indexes an array that is still null. For example, the scene starts with lowHighParticleTest false and it is switched to true after the one-second delay. The next step evaluates particlesHigh[particlesHighIndex] or particlesLow[particlesLowIndex] while both fields are null, and that throws a NullReferenceException. Because counter % 1 is always 0, this happens on every following step. The reverse switch fails the same way on particles. The header comment currently turns this into a rule, that the flag "must keep its Start-time value", but nothing enforces it.

One option is to latch the flag in Start and ignore later changes. That would stop the crash, but the inspector would then show a value that has no effect, unlike highFlag and useInstantiate. I prefer to build the missing pools on demand. I will move each pool-filling block out of Start into its own method, CreateLowHighPools and CreateNormalPool. Start still calls the one for the starting mode, so the normal case keeps every instantiation out of the measured steps. FixedUpdate, after the delay check, calls the matching method when the current mode's pool is still null. CreateLowHighPools fills both arrays and both delay values together, so checking particlesHigh alone is enough. The delay values stay correct because they are still read inside the same method.

With the change, the same example goes differently. On the first step after the switch, particlesHigh is null, so 1000 instances are created and the two durations are read. Then particlesHigh[0] or particlesLow[0] is played, depending on highFlag, since both indices are still 0. Switching back to false later finds particles already filled, so nothing is created and play resumes at the stored particlesIndex. A scene that never switches behaves exactly as before: Start fills the same pools, and the new checks in FixedUpdate find them non-null.

One edge case is the cost of that switch step, which includes creating a full pool. I will state this in the comment on CreateLowHighPools instead of claiming that per-step cost always excludes instantiation. Pools for both modes then stay alive together, which is acceptable for a stress-test scene. The header comment also has to change, because it no longer needs to forbid runtime switching.

A test should start with the flag false, wait past the delay, set it true, and check that the next FixedUpdate throws nothing and leaves particlesHigh and particlesLow holding 500 entries each. The same check should run the other way, starting true and switching to false, and confirm that particles gets filled.

@@ -2,10 +2,10 @@
  * Runs a particle stress test on every physics step once a one-second start delay has passed.
  * Start fills pools of 500 instances: two pools (high and low) when lowHighParticleTest is set,
  * otherwise one pool. FixedUpdate then plays one pooled instance per step and advances through the
- * pool in a cycle, or spawns a fresh copy each step when useInstantiate is set. Start and
- * FixedUpdate both read lowHighParticleTest, so it must keep its Start-time value, because only
- * the pools for that mode exist. highFlag and useInstantiate are read every step and can be
- * switched while running.
+ * pool in a cycle, or spawns a fresh copy each step when useInstantiate is set. Start fills the
+ * pools for the Start-time value of lowHighParticleTest; if it is switched while running, the
+ * pools for the other mode are filled on the first step that needs them. highFlag and
+ * useInstantiate are read every step and can be switched while running.
  */
 using UnityEngine;
 
@@ -47,8 +47,19 @@
 	void Start () {
 		if (lowHighParticleTest)
 		{
-	        // Every pooled object is created up front, so the per-step cost in FixedUpdate
-	        // excludes instantiation.
+			CreateLowHighPools();
+		}
+		else
+		{
+			CreateNormalPool();
+		}
+	}
+	
+	// Fills the high and low pools. Start calls it up front for the starting mode so the per-step
+	// cost in FixedUpdate excludes instantiation; after a runtime switch the step that calls it
+	// pays that cost once.
+	void CreateLowHighPools()
+	{
 	        particlesHigh = new ParticleSetInactive[500];
 	        for (int i = 0;i<particlesHigh.Length;i++)
 	        {
@@ -75,15 +86,16 @@
 	                particlesLowDelayToSetInactive = t.GetComponent<ParticleSystem>().duration;
 	        }
 		
-		}
-		else
-		{
-			particles = new ParticleSetInactive[500];
+	}
+	
+	// Fills the single pool used by the normal particle test.
+	void CreateNormalPool()
+	{
+		particles = new ParticleSetInactive[500];
 	        for (int i = 0;i<particles.Length;i++)
 	        {
 	            particles[i]= (Instantiate(particleGameObjectForNotInstantiate, Vector3.zero, particleGameObjectForNotInstantiate.transform.rotation) as GameObject).GetComponent<ParticleSetInactive>();
 	        }
-		}
 	}
 	
 	void FixedUpdate () {
@@ -91,6 +103,17 @@
 		{
 			delayToStart -= Time.deltaTime;
 			return;
+		}
+		
+		// Only the pools for the Start-time mode exist; fill the other mode's pools the first
+		// time lowHighParticleTest is switched to it.
+		if (lowHighParticleTest && particlesHigh == null)
+		{
+			CreateLowHighPools();
+		}
+		else if (!lowHighParticleTest && particles == null)
+		{
+			CreateNormalPool();
 		}
 		
 		if (lowHighParticleTest)
